The test of the accept buttons is one long method that does four jobs in sequence. It checks the horoscope mode, then the prasnam report, then the one-page report, then the panchangam report. The first failure hides every later check. The three reports share one status strip, so the one-page "Ready" check depends on the strip being cleared by hand. Only the horoscope mode is checked for passing the birth on; the prasnam, one-page and panchangam modes are not. I want each mode and each report to be its own test, and every mode checked for passing on the birth time and place.

The last test in the class builds one `StatusStrip` with a single empty item and defines a local `accept` lambda. For a given mode, that lambda builds the dialog, asserts that exactly one of `BtnOK`, `buttonPrasnam`, `buttonOnePageHoro` and `buttonPanchangam` is visible, clicks it and returns the `HoroscopeInData` left in `Tag`. The test then runs four checks in a row. It checks the horoscope mode's birth time. It builds a prasnam `FormChildCr` and checks its heading and `PCol3` formula. It clears the strip, builds the one-page report, and checks the `Col1` formula and the "Ready" text. Last, it builds the panchangam report and checks its cover text and `Details` formula. Two more lambdas, `report` and `formula`, reach into the private `reportDocument1` of a `FormChildCr`.

The first weakness is that xunit stops a test at its first failing assertion. Suppose the prasnam heading changes. Then the panchangam check never runs, and the one-page check never runs either, so a single failure hides whether the other reports still work. The same applies to the visibility assertion inside `accept`: if the prasnam mode shows the wrong button, the one-page and panchangam modes are never looked at. Each mode and each report is an independent claim, so each should pass or fail on its own.

The second weakness is the shared strip. The one-page check relies on `strip.Items[0].Text = ""` having run just before it. The comment "Cleared so the next check shows that the one-page report itself sets it to Ready" exists only because the prasnam form wrote to the same item first. That is order coupling inside one test. It is easy to break by moving a block, and it does not scale if another report is ever checked for its status text.

The third weakness is a gap in coverage. Only the horoscope mode asserts that the accepted input keeps the birth time. The other three modes hand their input straight to a report and never check it. The prasnam heading does show "04-03-2007, 10:00:00 AM", but that is the report formatting the input, not a direct check that the dialog passed the birth on. The panchangam cover text is similar, and the one-page mode has no such check at all. A mode that, say, substituted the current time for the birth in its click handler would only be caught indirectly, or not at all.

My plan is to turn the mode half into a theory and the report half into three facts. The theory has four `InlineData` rows, pairing `Miscellaneous.HFCommnd.Horoscope` with "BtnOK", `Prasanam` with "buttonPrasnam", `OnePageHoro` with "buttonOnePageHoro" and `Panchangam` with "buttonPanchangam". Each row accepts through its button and asserts that `BirTime` equals `Birth`. It also asserts that `Location.Place` is "TRIVANDRUM, KERALA", the place `Dialog` selects. `HFCommnd` is cast to int when the dialog is built, so it is an enum, and enum constants are valid attribute arguments. For the prasnam row, the old code only asserted the button's visibility, the report heading and the `PCol3` formula. The new row also asserts the time and place directly on the input. For the horoscope row, the old birth-time assertion is kept and the place check is added.

The lambdas become static helpers beside the existing ones. That way the theory and the three facts can share them without one test owning them. `Accept` sits right after `Dialog`, since it is a thin wrapper around it. It keeps the visibility assertion word for word, so every mode still proves that only its own button shows. Beside `Saved`, I put `Strip` (a fresh strip with one empty item), `Report` and `Formula`. The last two are the old lambdas with the same bodies. Making them methods instead of keeping lambdas inside each test avoids repeating the `reportDocument1` reflection three times.

An alternative would be to keep one method and wrap each block in `Record.Exception` or collect failures manually. That fights the framework and produces worse failure messages than separate tests, so I am not taking it. Another alternative is a single theory over the three reports. I rejected that because the reports differ in their constructor arguments (no third argument for prasnam, 2 and 3 for the others) and in which sections, objects and formulas they expose. A theory would need per-row lambdas, which reads worse than three short facts.

Each report fact now builds its own strip through `Strip()`. The one-page fact keeps its strip in a local so it can read `strip.Items[0].Text` afterwards. Because the strip is new and its only item was added with "", "Ready" can only come from the one-page report itself. This is exactly what the old clearing line was trying to guarantee, and the line is no longer needed. The prasnam and panchangam facts pass `Strip()` inline, since they never read it back.

Each moved assertion keeps its exact expected text. Prasnam still expects "Report, 04-03-2007, 10:00:00 AM, Sunday, TRIVANDRUM, KERALA" in `PrsHd` of section "DetailesA". It still expects the `RASI5` sign string in the seventh '+'-separated part of `PCol3`. The one-page fact still matches the `DP0` pattern against `Col1`. Panchangam still expects "Report, 04-03-2007, 10:00:00 AM" in `CovText2` of "Section2", and the `S10` star in `Details`. Each fact reads `lang` from `Miscellaneous.GetRegistryGenOptions().ConLanguage`, as the old method did once. The `Accept` helper names every dialog "Report", which the headings rely on. No check is dropped or loosened.

Here is an example. Suppose the prasnam heading starts printing the date as "04/03/2007". Today, the prasnam `StartsWith` fails, and the one-page `Col1` match, the "Ready" check and both panchangam checks never run. The whole test reports one failure. After the split, only `PrasnamReportHeadsWithTheInput` fails. The one-page and panchangam facts still run and pass, and all four theory rows pass. Now suppose the panchangam click handler stopped copying the picker's value into the input. Today that would surface, at best, as a panchangam heading mismatch at the very end of the long test. With the theory, the Panchangam row fails directly on `Assert.Equal(Birth, input.BirTime)`.

Two comments need mending. The comment in `Dialog` sends readers to `EachModeAcceptsWithItsButtonAndOpensItsReport`, a name that will no longer exist, so it should point to `Accept`. The class summary lists the helpers, and it should mention `Accept`, `Report` and `Formula`. Its sentence that each test except the yoga theory gets its dialog from `Dialog` stays true, because `Accept` calls `Dialog`.

The report facts still do not dispose their `FormChildCr` instances, just as before. I leave that alone rather than assume anything more about the form than the code shows. The shared `"Report"` name and `Birth` continue to drive the headings, so the expectations carry over unchanged.

What the new tests pin down is this: one accept button per mode, with the birth time and place passed on by all four modes. The prasnam report heads with the input, the one-page report lists the dasas and sets its own "Ready", and the panchangam report names the birth star. Each claim can now fail alone.

@@ -19,8 +19,10 @@
     /// shared birth, name and place as input. Run starts a UI-thread timer before a handler, so
     /// each modal form the handler opens is answered in turn, and it fails if an answer goes
     /// unused. Text and Saved read expected strings and saved registration numbers straight from
-    /// the data files, so the checks do not depend on the display language. Each test except the
-    /// yoga theory gets its dialog from Dialog.
+    /// the data files, so the checks do not depend on the display language. Accept builds a
+    /// dialog in a mode, clicks its one accept button and returns the input it passes on; Report
+    /// and Formula read the report a FormChildCr shows, and Strip gives each report form its own
+    /// status strip. Each test except the yoga theory gets its dialog from Dialog.
     /// </summary>
     public class FrmHDITests
     {
@@ -68,7 +70,7 @@
             // constructed and loaded.
             Miscellaneous.InitDatabase(false);
             // The mode is passed as its int value; each mode shows one accept button, as
-            // EachModeAcceptsWithItsButtonAndOpensItsReport checks.
+            // Accept checks for every mode.
             FrmHDI dialog = new FrmHDI("Evl", (int)mode);
             // The chart images are beside the program, while the start-up path here is the test runner's.
             GenOptions opts = Miscellaneous.GetRegistryGenOptions();
@@ -82,6 +84,21 @@
             Field<ComboBox>(dialog, "comboBoxPlace").SelectedItem = "TRIVANDRUM, KERALA";
             Field<DateTimePicker>(dialog, "bDateTime").Value = Birth;
             return dialog;
+        }
+
+        /// <summary>
+        /// Builds the dialog in mode, checks that of the four accept buttons only button is
+        /// visible, clicks it and returns the HoroscopeInData it leaves in Tag; the input outlives
+        /// the disposed dialog, so report forms can be built from it.
+        /// </summary>
+        static HoroscopeInData Accept(Miscellaneous.HFCommnd mode, string button)
+        {
+            using (FrmHDI dialog = Dialog(mode, "Report"))
+            {
+                Assert.Equal(new[] { button }, new[] { "BtnOK", "buttonPrasnam", "buttonOnePageHoro", "buttonPanchangam" }.Where(b => Field<Button>(dialog, b).Visible));
+                Handle(dialog, button + "_Click");
+                return (HoroscopeInData)dialog.Tag;
+            }
         }
 
         // Runs handler and answers the modal dialogs it opens, one answer for each in turn.
@@ -144,6 +161,26 @@
                 object regNo = cmd.ExecuteScalar();
                 return regNo is DBNull ? 0 : Convert.ToInt32(regNo);
             }
+        }
+
+        // A new status strip with the single empty item whose text the report forms set.
+        static StatusStrip Strip()
+        {
+            StatusStrip strip = new StatusStrip();
+            strip.Items.Add("");
+            return strip;
+        }
+
+        // The definition of the report a report form shows.
+        static ReportDefinition Report(FormChildCr f)
+        {
+            return Field<ReportDocument>(f, "reportDocument1").ReportDefinition;
+        }
+
+        // The text of the named formula of the report a report form shows.
+        static string Formula(FormChildCr f, string name)
+        {
+            return Field<ReportDocument>(f, "reportDocument1").DataDefinition.FormulaFields[name].Text;
         }
 
         [Fact]
@@ -328,53 +365,55 @@
             }
         }
 
-        [Fact]
-        public void EachModeAcceptsWithItsButtonAndOpensItsReport()
-        {
-            // One strip with a single item is shared by the three report forms, each of which sets
-            // its text.
-            StatusStrip strip = new StatusStrip();
-            strip.Items.Add("");
-            // Builds the dialog in a mode, checks that only that mode's accept button is visible,
-            // clicks it and returns the HoroscopeInData left in Tag; the input is still used after
-            // the dialog is disposed.
-            Func<Miscellaneous.HFCommnd, string, HoroscopeInData> accept = (mode, button) =>
-            {
-                using (FrmHDI dialog = Dialog(mode, "Report"))
-                {
-                    Assert.Equal(new[] { button }, new[] { "BtnOK", "buttonPrasnam", "buttonOnePageHoro", "buttonPanchangam" }.Where(b => Field<Button>(dialog, b).Visible));
-                    Handle(dialog, button + "_Click");
-                    return (HoroscopeInData)dialog.Tag;
-                }
-            };
-            // In horoscope mode BtnOK passes the birth time through unchanged.
-            Assert.Equal(Birth, accept(Miscellaneous.HFCommnd.Horoscope, "BtnOK").BirTime);
-
+        [Theory]
+        [InlineData(Miscellaneous.HFCommnd.Horoscope, "BtnOK")]
+        [InlineData(Miscellaneous.HFCommnd.Prasanam, "buttonPrasnam")]
+        [InlineData(Miscellaneous.HFCommnd.OnePageHoro, "buttonOnePageHoro")]
+        [InlineData(Miscellaneous.HFCommnd.Panchangam, "buttonPanchangam")]
+        public void EachModeAcceptsWithItsButtonAndPassesTheInputOn(Miscellaneous.HFCommnd mode, string button)
+        {
+            // Every accept button passes the birth time and place through unchanged, whatever
+            // report its mode opens.
+            HoroscopeInData input = Accept(mode, button);
+            Assert.Equal(Birth, input.BirTime);
+            Assert.Equal("TRIVANDRUM, KERALA", input.Location.Place);
+        }
+
+        [Fact]
+        public void PrasnamReportHeadsWithTheInput()
+        {
             string lang = Miscellaneous.GetRegistryGenOptions().ConLanguage;
-            Func<FormChildCr, ReportDefinition> report = f => Field<ReportDocument>(f, "reportDocument1").ReportDefinition;
-            Func<FormChildCr, string, string> formula = (f, name) => Field<ReportDocument>(f, "reportDocument1").DataDefinition.FormulaFields[name].Text;
-
             // With only the input and the strip, the report heading starts with the name, date,
             // time, weekday and place.
-            FormChildCr prasnam = new FormChildCr(accept(Miscellaneous.HFCommnd.Prasanam, "buttonPrasnam"), strip);
-            Assert.StartsWith("Report, 04-03-2007, 10:00:00 AM, Sunday, TRIVANDRUM, KERALA", ((TextObject)report(prasnam).Sections["DetailesA"].ReportObjects["PrsHd"]).Text);
+            FormChildCr prasnam = new FormChildCr(Accept(Miscellaneous.HFCommnd.Prasanam, "buttonPrasnam"), Strip());
+            Assert.StartsWith("Report, 04-03-2007, 10:00:00 AM, Sunday, TRIVANDRUM, KERALA", ((TextObject)Report(prasnam).Sections["DetailesA"].ReportObjects["PrsHd"]).Text);
             // PCol3 joins its parts with '+'; the seventh part holds the sign string with id
             // RASI5.
-            Assert.Contains(Text("HeadStrings", "HED" + lang, "RASI5"), formula(prasnam, "PCol3").Split('+')[6]);
-
-            // Cleared so the next check shows that the one-page report itself sets it to Ready.
-            strip.Items[0].Text = "";
-            // The third argument picks the report: 2 here for the one-page horoscope, 3 below for
-            // the panchangam.
-            FormChildCr onePage = new FormChildCr(accept(Miscellaneous.HFCommnd.OnePageHoro, "buttonOnePageHoro"), strip, 2);
+            Assert.Contains(Text("HeadStrings", "HED" + lang, "RASI5"), Formula(prasnam, "PCol3").Split('+')[6]);
+        }
+
+        [Fact]
+        public void OnePageReportListsTheDasasAndSetsReady()
+        {
+            string lang = Miscellaneous.GetRegistryGenOptions().ConLanguage;
+            // The strip is new and empty, so Ready can only come from the one-page report itself.
+            // The third argument picks the report: 2 here for the one-page horoscope, 3 for the
+            // panchangam.
+            StatusStrip strip = Strip();
+            FormChildCr onePage = new FormChildCr(Accept(Miscellaneous.HFCommnd.OnePageHoro, "buttonOnePageHoro"), strip, 2);
             // All nine dasas, Venus's to Ketu's, the ninth on its own line.
-            Assert.Matches("'" + Text("HeadStrings", "HED" + lang, "DP0") + @": \d\d-\d\d-\d{4} \.\.\. \d\d-\d\d-\d{4}'", formula(onePage, "Col1"));
+            Assert.Matches("'" + Text("HeadStrings", "HED" + lang, "DP0") + @": \d\d-\d\d-\d{4} \.\.\. \d\d-\d\d-\d{4}'", Formula(onePage, "Col1"));
             Assert.Equal("Ready", strip.Items[0].Text);
-
-            FormChildCr panchanga = new FormChildCr(accept(Miscellaneous.HFCommnd.Panchangam, "buttonPanchangam"), strip, 3);
-            Assert.StartsWith("Report, 04-03-2007, 10:00:00 AM", ((TextObject)report(panchanga).Sections["Section2"].ReportObjects["CovText2"]).Text);
+        }
+
+        [Fact]
+        public void PanchangamReportNamesTheBirthStar()
+        {
+            string lang = Miscellaneous.GetRegistryGenOptions().ConLanguage;
+            FormChildCr panchanga = new FormChildCr(Accept(Miscellaneous.HFCommnd.Panchangam, "buttonPanchangam"), Strip(), 3);
+            Assert.StartsWith("Report, 04-03-2007, 10:00:00 AM", ((TextObject)Report(panchanga).Sections["Section2"].ReportObjects["CovText2"]).Text);
             // The panchangam details name the birth star.
-            Assert.Contains(Text("NAKSHATRA", "NAK" + lang, "S10"), formula(panchanga, "Details"));
+            Assert.Contains(Text("NAKSHATRA", "NAK" + lang, "S10"), Formula(panchanga, "Details"));
         }
     }
 }
